OutputFormat can turn a code into a format, but it cannot go between formats and file names. Code that meets a saved or chosen file cannot tell which format it is. Code that builds an output name has to add the extension by hand. Checks are also case-sensitive in practice, and they miss the common ".tif" spelling of TIFF files.

The format type should be able to recognise a format from a file name, ignoring case and accepting ".tif" for TIFF. It should also be able to give a file name the right extension for a format, without doubling an extension or damaging names that contain dots.

Today each OutputFormat carries a Code, a FileExtension built as "." plus the code, and a Finalised flag. The static constructor builds two lookup tables: one from the string code used in the registry, and one from the numeric codes used before version 4.4. Both lookups go from a stored setting to a format. Nothing goes from a file name to a format, and nothing applies a format to a file name. Anyone who needs either has to compare against FileExtension by hand.

A hand comparison fails in two ordinary cases. Windows file names are case-insensitive, so "SCAN.TIFF" should count as TIFF but an ordinal comparison with ".tiff" rejects it. TIFF files also commonly end in ".tif", which no comparison with FileExtension will ever match. A file the program could handle is then treated as unknown. Fixing this in each caller would scatter the same rules around the program. The format type already owns the extension, so the rules belong here.

I will add a third table, formatsByExtension, keyed by extension with StringComparer.OrdinalIgnoreCase so that case is ignored in one place. It is filled in the static constructor after formatsByCode, by walking that table's values. Each format adds its FileExtension and then any alternative extensions it declares. The private constructor gains a trailing params string[] of alternatives. Pdf and Rxf pass none and get an empty array, so those two construction lines stay as they are. Tiff passes ".tif", held in a new private constant beside the existing code constants.

I will not expose the alternatives as a public field. A public readonly array can still have its elements changed by callers, which would quietly desynchronise the lookup table. The list stays private, and the public behaviour is expressed only through the new methods.

The alternatives must stay separate from FileExtension. FileExtension is still "." plus the code, so Tiff.FileExtension remains ".tiff". That is what a file name gets when the program writes one. The registry value written from dest.Format.Code does not change either. Recognising ".tif" on the way in does not mean ".tif" is ever produced, so saved settings and existing output names are unaffected.

The public lookup is GetByFileName. Like GetByCode, it returns null for a null argument or an unknown extension rather than throwing. To get the extension I considered Path.GetExtension. On .NET Framework it throws ArgumentException for names containing invalid path characters, and a lookup that promises null should not throw on odd input. I will instead use a small private GetExtension helper. It finds the last dot and the last directory separator, using both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It treats the text from the dot onward as the extension only when the dot comes after the separator. So "C:\v1.5\report" has no extension, rather than the nonsense ".5\report". That needs System.IO for the separator characters and System for StringComparer, so both imports are added.

Two examples. GetByFileName("C:\Out\scan.TIF") finds the dot before "TIF", which comes after the last backslash. It takes ".TIF", matches ".tif" case-insensitively, and returns Tiff. Before this change there is no such call, and a caller comparing with Tiff.FileExtension gets a mismatch on both spelling and case. GetByFileName("notes.txt") finds ".txt", which is not in the table, so it returns null, as GetByCode does for an unknown code.

MatchesFileName is an instance convenience that compares GetByFileName with this format. A null or unknown name never matches, because GetByFileName returns null and no instance equals null.

ApplyExtension is the other direction, and its edge cases need the most care. Path.ChangeExtension would replace whatever follows the last dot. That turns "Case 1.2" into "Case 1.pdf" and silently drops part of a user's name. Instead I replace the extension only when it belongs to a known format. If the name already carries one of this format's extensions, it is returned unchanged, so ".tif" names are not renamed to ".tiff". In every other case this format's extension is appended. Trailing dots are trimmed first, so "letter." becomes "letter.pdf" rather than "letter..pdf". A null name returns null, in keeping with the null handling in GetByCode.

Concretely, Pdf.ApplyExtension("letter.rxf") sees ".rxf", which belongs to Rxf. It strips those four characters and returns "letter.pdf". Pdf.ApplyExtension("Case 1.2") sees ".2", which is unknown, and returns "Case 1.2.pdf". Tiff.ApplyExtension("scan.TIF") recognises its own alternative and returns "scan.TIF". Rxf.ApplyExtension("C:\v1.5\report") finds no extension because the dot is before the separator, and returns "C:\v1.5\report.rxf".

If someone later adds an alternative that collides with another format's extension, Dictionary.Add throws inside the static constructor. The type then fails to initialise on first use. I accept that loud failure on purpose: quietly letting one format shadow another would make recognition depend on insertion order. For the same reason, the pathSeparators array is a static readonly field initialiser. Initialisers run before the static constructor body, so it is ready before any lookup can happen.

Nothing existing changes behaviour. GetByCode, both GetByOldCode overloads, ToString, Code, FileExtension and Finalised are untouched, and the constructor stays private, so every current caller compiles and gets the same results. Tests should pin down several cases: case-insensitive recognition of ".TIFF" and ".tif" as Tiff, and null for unknown, null, extensionless and dot-in-directory names. They should also confirm ApplyExtension's replace, append, keep and trailing-dot cases, and that Tiff.FileExtension is still ".tiff".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RapidRedact
 {
@@ -30,7 +32,7 @@
 
     static OutputFormat()
     {
-      Tiff = new OutputFormat(tiffCode, true, "TIFF");
+      Tiff = new OutputFormat(tiffCode, true, "TIFF", tifExtension);
       Pdf = new OutputFormat(pdfCode, true, "PDF");
       Rxf = new OutputFormat(rxfCode, false, "Working copy");
 
@@ -43,6 +45,16 @@
       formatsByOldCode.Add(OldCodes.Tiff, Tiff);
       formatsByOldCode.Add(OldCodes.Pdf, Pdf);
       formatsByOldCode.Add(OldCodes.Rxf, Rxf);
+
+      formatsByExtension = new Dictionary<string, OutputFormat>(StringComparer.OrdinalIgnoreCase);
+      foreach (OutputFormat format in formatsByCode.Values)
+      {
+        formatsByExtension.Add(format.FileExtension, format);
+        foreach (string extension in format.alternativeExtensions)
+        {
+          formatsByExtension.Add(extension, format);
+        }
+      }
     }
 
     #region Public methods
@@ -78,6 +90,56 @@
       return GetByOldCode((OldCodes)(charCode - '0'));
     }
 
+    /// <summary>
+    /// Returns the format whose file name extension, or one of its alternatives, the given
+    /// file name has, or null if there is none. Case is ignored.
+    /// </summary>
+    public static OutputFormat GetByFileName(string fileName)
+    {
+      if (fileName == null)
+      {
+        return null;
+      }
+      string extension = GetExtension(fileName);
+      if (extension == null || !formatsByExtension.ContainsKey(extension))
+      {
+        return null;
+      }
+      return formatsByExtension[extension];
+    }
+
+    /// <summary>
+    /// True if the given file name has this format's extension or one of its alternatives.
+    /// Case is ignored.
+    /// </summary>
+    public bool MatchesFileName(string fileName)
+    {
+      return GetByFileName(fileName) == this;
+    }
+
+    /// <summary>
+    /// Returns the given file name with this format's extension. A name that already has one of
+    /// this format's extensions is returned unchanged; the extension of another format is replaced;
+    /// otherwise this format's extension is appended, so that dots within the name are kept.
+    /// </summary>
+    public string ApplyExtension(string fileName)
+    {
+      if (fileName == null)
+      {
+        return null;
+      }
+      string extension = GetExtension(fileName);
+      if (extension != null && formatsByExtension.ContainsKey(extension))
+      {
+        if (formatsByExtension[extension] == this)
+        {
+          return fileName;
+        }
+        return fileName.Substring(0, fileName.Length - extension.Length) + FileExtension;
+      }
+      return fileName.TrimEnd('.') + FileExtension;
+    }
+
     public override string ToString()
     {
       return caption;
@@ -85,9 +147,10 @@
     #endregion Public methods
 
     #region Private methods
-    private OutputFormat(string code, bool finalised, string caption)
+    private OutputFormat(string code, bool finalised, string caption, params string[] alternativeExtensions)
     {
       this.caption = caption;
+      this.alternativeExtensions = alternativeExtensions;
       Code = code;
       FileExtension = "." + code;
       Finalised = finalised;
@@ -100,6 +163,21 @@
         return null;
       }
       return formatsByOldCode[code];
+    }
+
+    /// <summary>
+    /// Returns the extension of the given file name, including the leading dot, or null if
+    /// the last part of the path has no dot.
+    /// </summary>
+    private static string GetExtension(string fileName)
+    {
+      int dot = fileName.LastIndexOf('.');
+      int separator = fileName.LastIndexOfAny(pathSeparators);
+      if (dot < 0 || dot < separator)
+      {
+        return null;
+      }
+      return fileName.Substring(dot);
     }
     #endregion Private methods
 
@@ -113,12 +191,16 @@
     }
 
     private string caption;
+    private readonly string[] alternativeExtensions;
     private static Dictionary<string, OutputFormat> formatsByCode;
     private static Dictionary<OldCodes, OutputFormat> formatsByOldCode;
+    private static Dictionary<string, OutputFormat> formatsByExtension;
+    private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     private const string tiffCode = "tiff";
     private const string pdfCode = "pdf";
     private const string rxfCode = "rxf";
+    private const string tifExtension = ".tif";
     #endregion Private members
   }
 }
